The same format can be recognised differently depending on how it arrives and on the machine's regional settings. A file ending in lower-case .sysalio comes back as Unknown under Turkish settings, while a directory called FILE_sysalio is still classified as Sysalio there. The known extensions are also spelled out twice, once for files and once for FILE directories, so a format added to one can be forgotten in the other. A given name should yield the same type on every machine, and files and FILE directories should always agree on which extensions are known. All other results must stay as they are.

The classifier has two ways in. A file is judged by its extension and a directory by the first two underscore-separated parts of its name. When the first part is FILE, the second part is meant to be read exactly like an extension. So there is one question, which type an extension stands for, and the present code answers it in two places with two separate switches.

The two answers differ in how they fold case. The file branch calls ToUpper with no argument, which follows the current culture of the thread. The directory branch calls ToUpper with CultureInfo.InvariantCulture on both parts of the name. Comparing against upper-case ASCII literals is only reliable with the second form, because some cultures map plain letters to something else.

The concrete case is the letter i. Under Turkish culture its upper-case form is the dotted capital İ, not I. Take a file named case1.sysalio: today the extension .sysalio becomes .SYSALİO, that does not equal the literal .SYSALIO, and the switch falls to Unknown. Under English settings the same file gives Sysalio. A directory named FILE_sysalio gives Sysalio in both, because its suffix goes through the invariant culture and becomes SYSALIO.

Going through the literals, SYSALIO is the only known extension that contains an I, so it is the only one affected. It is not an idle one, though. The case list view model builds a FileInfo from a path and checks whether the result is Sysalio, so on such a machine that condition quietly fails. The converter selector also starts from this classification, and an Unknown there probably means that no suitable converter is found.

The smallest cure would be to pass the invariant culture in the file branch and stop. That repairs the Turkish case but leaves the cause in place, namely that two copies of one rule are free to drift. They have drifted already in how they treat case, and the order of their entries differs too, which makes it tedious to confirm by eye that they hold the same pairs. I compare them entry by entry and the pairs do match today, so merging them changes no mapping.

I therefore keep one switch, in a method called GetExtensionDataType, and let both branches use it. It works on the bare extension with no leading dot, because that is the form a directory suffix already has. The file branch takes the dot off before asking. The other direction, gluing a dot onto the directory suffix to reuse the dotted literals, would work as well, but it makes one caller imitate a quirk of the Extension property, and I prefer the list to hold just the names.

A dictionary with an ordinal case-insensitive comparer is the obvious alternative. I decide against it because the groups read well as stacked case labels: eight extensions from LP1000 to LPCRP share the single result Scp, and a dictionary would repeat that value eight times. The switch also needs no static state and stays close to the style of the directory branch, which still switches on its prefix.

Case folding gets one home as well, a small ToInvariantUpper method. The file extension and both directory parts go through it, and GetExtensionDataType expects text that has already been through it. Had I left the culture argument written out at each call, the next person to add a call could forget it again, which is precisely the slip that exists now.

A missing extension needs care once the dot is stripped. Today an empty Extension is replaced by the word NONE, which no case matches, so the result is Unknown. In the new form the file branch returns Unknown directly when Extension is null or empty. That also makes Substring(1) safe, since any extension that remains starts with a dot. The placeholder word has no further purpose.

Only a single dot is removed, and only for files. For a.b.lpcr2 the Extension property gives .lpcr2, so the lookup sees LPCR2 and returns LpCr2Xml as before. A directory called FILE_.PCC has .PCC as its suffix, which matches nothing today and must go on matching nothing. If the shared method trimmed dots itself, that directory would start to give Coff, so the trimming belongs in the file branch.

On the directory side, the FILE case now returns whatever the shared method answers. At present an unrecognised suffix leaves the inner switch and breaks out of the outer one, whereas the shared method's default returns Unknown straight away. FILE_abc and FILE_ with an empty suffix still give Unknown, and FILE_tcz still gives TrueCPRZip. The two conditional expressions that pick the name parts can become plain indexing, since the comment beside them already says that their conditions always hold past the guard.

There is one odd consequence of the invariant rule. A file whose extension is literally spelled with a dotless ı, as in .sysalıo, is upper-cased to .SYSALIO under Turkish and English cultures today and is therefore accepted there, but not where the current culture is the invariant one. With invariant folding it is Unknown everywhere. I consider that right, because it is a different name, and a result that depends on the machine is the very thing being cured.

For callers nothing else moves. The method they use keeps its name, parameter and return type, the new methods are private, and every extension in the list keeps its present result. The header comment should state the two guarantees, one list and invariant case folding, so that a later reader knows they are intended. The old remark about the two branches using different cultures would be false and has to go.

A test should set the current culture to tr-TR, classify a FileInfo for case1.sysalio and expect Sysalio, restoring the culture afterwards. That fails under the present code and passes under the new. A second test should walk through all the known extensions in lower case and check that a file with that extension and a directory named FILE_ plus the same text give the same type. The file has to exist on disk, since the branch is chosen from its attributes. Beyond those, one name without an extension and the FILE_.PCC directory, both expecting Unknown, pin down how the dot is handled.

@@ -4,6 +4,9 @@
  * prefix_suffix, where the prefix is either FILE, with the suffix naming an extension, or names a
  * device or format. Anything not recognised, including a file with no extension, yields Unknown
  * rather than an error.
+ *
+ * File extensions and the suffixes of FILE directories are looked up in one shared list. Case is
+ * folded with the invariant culture everywhere, so regional settings never change a result.
  */
 using System;
 using System.Globalization;
@@ -28,52 +31,60 @@
 
         private static InputDataType GetFileDataType(FileSystemInfo file)
         {
-            // Extension includes the leading dot, so every case below carries one. A missing
-            // extension becomes NONE, which falls to Unknown. ToUpper here follows the current
-            // culture, while the directory branch uses the invariant culture.
-            var fileExtension = string.IsNullOrEmpty(file.Extension) ? "NONE" : file.Extension.ToUpper();
+            if (string.IsNullOrEmpty(file.Extension))
+            {
+                return InputDataType.Unknown;
+            }
 
-            switch (fileExtension)
+            // Extension includes the leading dot, which the shared list leaves out. Example:
+            // report.PCC and report.tmp both give Coff, and a name with several dots such as
+            // a.b.lpcr2 uses only its last extension and gives LpCr2Xml.
+            return GetExtensionDataType(ToInvariantUpper(file.Extension.Substring(1)));
+        }
+
+        // The only list of known extensions, used for files and for FILE directories alike. The
+        // extension is expected without a leading dot and already passed through ToInvariantUpper.
+        private static InputDataType GetExtensionDataType(string extension)
+        {
+            switch (extension)
             {
-                case ".PCC":
-                case ".TMP":
-                    // Example: report.PCC and report.tmp both give Coff, and a name with several
-                    // dots such as a.b.lpcr2 uses only its last extension and gives LpCr2Xml.
+                case "PCC":
+                case "TMP":
                     return InputDataType.Coff;
-                case ".TCR":
-                case ".TRUECPR":
+                case "TCR":
+                case "TRUECPR":
                     return InputDataType.TrueCPR;
-                case ".TCZ":
+                case "TCZ":
                     return InputDataType.TrueCPRZip;
-                case ".SYSALIO":
+                case "SYSALIO":
                     return InputDataType.Sysalio;
-                case ".PDO":
+                case "PDO":
                     return InputDataType.Pdo;
-                case ".LP500":
+                case "LP500":
                     return InputDataType.ScpLP500;
-                case ".XML":
+                case "XML":
                     return InputDataType.Xml;
-                case ".PDZ":
+                case "PDZ":
                     return InputDataType.WaveformZip;
-                case ".PDX":
+                case "PDX":
                     return InputDataType.WaveformXml;
-                case ".LP1000":
-                case ".LP12":
-                case ".LPK12":
-                case ".LP15":
-                case ".LP20":
-                case ".LP20E":
-                case ".LPCR":
-                case ".LPCRP":
+                case "LP1000":
+                case "LP12":
+                case "LPK12":
+                case "LP15":
+                case "LP20":
+                case "LP20E":
+                case "LPCR":
+                case "LPCRP":
                     return InputDataType.Scp;
-                case ".LPCR2":
+                case "LPCR2":
                     return InputDataType.LpCr2Xml;
-                case ".LAO":
+                case "LAO":
                     return InputDataType.AudioLao;
-                case ".WAV":
-                case ".WAVE":
+                case "WAV":
+                case "WAVE":
                     return InputDataType.AudioWav;
-                case ".MP3":
+                case "MP3":
                     return InputDataType.AudioMp3;
                 default:
                     return InputDataType.Unknown;
@@ -93,58 +104,16 @@
                 return InputDataType.Unknown;
             }
 
-            // Past the guard both conditions are always true, so name1 and name2 are never null
-            // here.
-            var name1 = names.Length > 1 ? names[0].ToUpper(CultureInfo.InvariantCulture) : null;
-            var name2 = names.Length >= 2 ? names[1].ToUpper(CultureInfo.InvariantCulture) : null;
+            // Past the guard both parts exist, though either may be empty.
+            var name1 = ToInvariantUpper(names[0]);
+            var name2 = ToInvariantUpper(names[1]);
 
             switch (name1)
             {
                 case "FILE":
-                    // FILE suffixes use the same suffix-to-type pairs as the extension switch, so
-                    // file_tcz gives TrueCPRZip.
-                    switch (name2)
-                    {
-                        case "PCC":
-                        case "TMP":
-                            return InputDataType.Coff;
-                        case "TCR":
-                        case "TRUECPR":
-                            return InputDataType.TrueCPR;
-                        case "TCZ":
-                            return InputDataType.TrueCPRZip;
-                        case "SYSALIO":
-                            return InputDataType.Sysalio;
-                        case "PDO":
-                            return InputDataType.Pdo;
-                        case "XML":
-                            return InputDataType.Xml;
-                        case "PDZ":
-                            return InputDataType.WaveformZip;
-                        case "PDX":
-                            return InputDataType.WaveformXml;
-                        case "LP1000":
-                        case "LP12":
-                        case "LPK12":
-                        case "LP15":
-                        case "LP20":
-                        case "LP20E":
-                        case "LPCR":
-                        case "LPCRP":
-                            return InputDataType.Scp;
-                        case "LP500":
-                            return InputDataType.ScpLP500;
-                        case "LAO":
-                            return InputDataType.AudioLao;
-                        case "WAV":
-                        case "WAVE":
-                            return InputDataType.AudioWav;
-                        case "MP3":
-                            return InputDataType.AudioMp3;
-                        case "LPCR2":
-                            return InputDataType.LpCr2Xml;
-                    }
-                    break;
+                    // The suffix is read exactly like a file extension, so file_tcz gives
+                    // TrueCPRZip and an unlisted suffix gives Unknown.
+                    return GetExtensionDataType(name2);
 
                 // Device prefixes need SCP as the second part: LP15_SCP gives Scp and LP501_SCP
                 // gives ScpLP500, while LP15_XML falls through to Unknown.
@@ -188,5 +157,12 @@
 
             return InputDataType.Unknown;
         }
+
+        // The names compared here are plain ASCII. The current culture must not take part, since
+        // Turkish, for one, turns i into a dotted capital that would not match SYSALIO.
+        private static string ToInvariantUpper(string text)
+        {
+            return text.ToUpper(CultureInfo.InvariantCulture);
+        }
     }
 }
